Once the health counter category exists on a machine, setup leaves it alone, so a counter renamed or added later never arrives there, and nothing says so. The counter setup should be able to report which described counters the installed category lacks: none when all are present, all of them when the category is absent. It should only report; what setup creates stays as it is.

The comment on PerfCounter states the limitation itself: SetupCategory skips creation when the category is already there, so a renamed or added counter does not reach an existing installation. The service guards creation with PerformanceCounterCategory.Exists, which answers for the category as a whole and says nothing about its contents. An outdated category therefore passes as a good one, and the mismatch probably only surfaces when the service opens a counter that was never registered.

The comparison belongs here, because this class already holds the expected set. I build it from GetCounterCreationDataCollection rather than from a second list of names, so a counter added there is checked without further work, and the base counters are covered under the exact names they are created with. Each entry is then tested with PerformanceCounterCategory.CounterExists. Deleting and recreating an outdated category automatically would be the bolder answer, but it changes an installed system and probably needs elevated rights, so that decision should stay with whoever runs setup. Returning CounterCreationData entries instead of bare names keeps the help text and type at hand for a message and needs no new import.

Take a machine whose category was created before PendingLongRunningWcfCalls was described. Today Exists gives true, creation is skipped, and this class offers no way to learn that anything is wrong. With GetMissingCounters, that machine yields a collection with one entry, whose CounterName is the PendingLongRunningWcfCalls name. On a machine where every described name is registered, the result is an empty collection.

The absent category needs its own branch. CounterExists throws InvalidOperationException for a category it does not know, so I ask Exists first and return the whole expected set, which is the truthful answer when nothing is installed. Two limits deserve a place in the comments. Only names are compared, so a counter whose type or help text changed under the same name is not reported. And a partial result must not be passed to Create: the category already exists, and a numerator could appear there without its base or the other way round. Bringing an installation up to date means removing the category and creating it again from the full collection.

GetCounterCreationDataCollection itself is untouched, so SetupCategory receives what it receives today, and the service keeps opening its counters by the same constants. The header and the PerfCounter comment should mention the new check, since that is where someone about to rename a counter will look. A test should pin three cases: no category gives every entry in creation order, a freshly created category gives none, and a category created with one entry left out gives exactly that entry. The freshly created case matters most, because it also confirms that CounterExists recognises the RawBase counters by name.

@@ -3,6 +3,7 @@
  * texts and types, and GetCounterCreationDataCollection turns them into the creation data that
  * HealthPerformanceCounterService.SetupCategory hands to PerformanceCounterCategory.Create. The
  * service opens its counters by these same names, so a change here has to match there.
+ * GetMissingCounters compares the described counters with the category installed on this machine.
  */
 using System.Diagnostics;
 
@@ -45,12 +46,43 @@
             return coll;
         }
 
+        /// <summary>
+        /// Returns the entries of GetCounterCreationDataCollection, in the same order, whose names
+        /// the installed category does not have. The result is empty when all are present and holds
+        /// every entry when the category does not exist. Types and help texts are not compared.
+        /// </summary>
+        /// <remarks>
+        /// Meant for checking and reporting only. An existing category cannot be extended; it has to
+        /// be deleted and created again from the full collection.
+        /// </remarks>
+        public static CounterCreationDataCollection GetMissingCounters()
+        {
+            CounterCreationDataCollection expected = GetCounterCreationDataCollection();
+
+            // CounterExists throws for an unknown category, so that case is answered first.
+            if (!PerformanceCounterCategory.Exists(PerfCounter.Category))
+            {
+                return expected;
+            }
+
+            CounterCreationDataCollection missing = new CounterCreationDataCollection();
+            foreach (CounterCreationData data in expected)
+            {
+                if (!PerformanceCounterCategory.CounterExists(data.CounterName, PerfCounter.Category))
+                {
+                    missing.Add(data);
+                }
+            }
+
+            return missing;
+        }
+
         #region PERFORMANCE COUNTER NAMES
 
         /// <summary>
         /// Names are fixed once the category exists. SetupCategory skips creation for an existing
         /// category, so renaming or adding a counter here does not reach an installation that
-        /// already has the category.
+        /// already has the category. GetMissingCounters tells which counters it lacks.
         /// </summary>
         public static class PerfCounter
         {
